The start countdown is fixed at three beeps one second apart, followed by the go cue. Levels or modes that want a shorter or longer countdown, or a faster pace, would need a code change. Designers should be able to set the number of beeps and the spacing between them in the inspector. The defaults should keep today's 3-2-1-go timing exactly.

PlayCountdownIE spells the countdown out by hand. It plays countdown321, waits one second, and does that three times. After the third wait it calls PlayCountdownGo. Both the count of three and the one-second gap are literals in the coroutine, and the doc comment above it describes them. Everything else on this component is tuned from the inspector: every clip and its volume is a public field. The countdown's shape is the one part a designer cannot touch. A quick two-beep start, or a slower five-beep start for a special mode, would mean editing and duplicating the coroutine.

I want two public fields next to countdownGo and countdownGoVolume. One is an int for how many beeps play before the go cue. The other is a float for the seconds between cues. The coroutine becomes a loop over the first field that plays countdown321 and waits the interval each time, then plays the go cue. I considered adding parameters to PlayCountdown instead. But PlayCountdown is called with no arguments from the message manager, and the countdown's pacing is a property of the presentation rather than of the call site. That fits the inspector-driven style of the rest of the class. The initializers are 3 and 1f. Unity gives newly added serialized fields their initializer value on existing components, so scenes already using this component keep their timing without re-saving.

Take the defaults of 3 beeps and 1 second. Today that means beeps at 0, 1 and 2 seconds and go at 3 seconds. The loop gives the same sequence: three iterations of play then wait, then the go cue, which lands at 3 seconds. With 2 beeps and an interval of 0.5, the new code plays beeps at 0 and 0.5 seconds and go at 1 second. The present code cannot express that at all.

Edge cases come from the values themselves. A count of zero or below skips the loop, so the go cue plays immediately. That is a reasonable meaning for "no countdown". An interval of zero or below still makes WaitForSeconds yield for a frame, so the cues stay ordered, and because they share one source each new cue cuts off the last. I don't clamp either value. The waits still run on scaled time, so a time scale of zero still holds the sequence. The doc comment mentions three beeps one second apart, so it has to be reworded in terms of the new fields. No caller changes: PlayCountdown and PlayCountdownGo keep their signatures and behaviour.

A test should set the count to 2 and the interval to a small value. It should then check that the go cue is the clip on the source after the expected time. With defaults, the go clip should be assigned only after three intervals.

@@ -44,6 +44,11 @@
 	public AudioClip countdownGo;
 	public float countdownGoVolume;
 	
+	// Number of countdown321 beeps played before the go cue.
+	public int countdownBeeps = 3;
+	// Seconds between each beep and before the go cue.
+	public float countdownInterval = 1f;
+	
 	[Space(5)]
 	
 	public AudioClip map;
@@ -157,22 +162,18 @@
 	}
 	
 	/// <summary>
-	/// Plays three countdown beeps one second apart, then the go cue at the third second.
+	/// Plays countdownBeeps beeps countdownInterval seconds apart, then the go cue one interval
+	/// after the last beep. With no beeps the go cue plays at once.
 	/// WaitForSeconds runs on scaled time, so a time scale of zero holds the sequence.
 	/// </summary>
 	private IEnumerator PlayCountdownIE()
 	{
-		PlaySound(countdown321, countdown321Volume, 1);
-		
-		yield return new WaitForSeconds(1f);
-		
-		PlaySound(countdown321, countdown321Volume, 1);
-		
-		yield return new WaitForSeconds(1f);
-		
-		PlaySound(countdown321, countdown321Volume, 1);
-		
-		yield return new WaitForSeconds(1f);
+		for (int i = 0; i < countdownBeeps; i++)
+		{
+			PlaySound(countdown321, countdown321Volume, 1);
+			
+			yield return new WaitForSeconds(countdownInterval);
+		}
 		
 		PlayCountdownGo();
 	}
